Pressing a class buff key during a weapon swing, or just before the buff finishes recharging, does nothing at all: the press is lost and the player gets no sign why. In a fight that means mashing the key until it works. A buff pressed slightly too early should wait briefly and go off by itself once the weapon is free and the recharge is over, and its tile on the skill bar should show that it is waiting. When the press cannot be honoured, the player should be told why. A waiting buff must never fire after a class change, or while chat or a dialog is open.

The buff branch of JobUse has a single gate after the check that the skill is learned: if jobBuffCd[id] is above zero, or the weapon exists and is Busy, the method returns. The comment above it says outright that the refusal is silent. The two conditions mean very different things to a player, but both end with a key that appears dead.

The weapon half is the more irritating one. A defensive buff is most wanted in the middle of a fight, which is when Busy is most often true. Keys arrive in JobTick as KeyDown tests, so a press is a single event; if it lands while the weapon is in action, nothing remembers it. The player has to find a gap between swings and press again inside it.

Dropping the Busy test would be the shortest answer, but the test has a purpose: the comment says it keeps the buff pose from cutting into an attack. I want that protection to stay. So the press has to be remembered and replayed when the gate opens, rather than forced through it. The same mechanism covers the tail of a recharge, because a press with a fraction of a second left is also merely early.

I keep one pending buff id and the time it has left, not a list. A list could release several buffs in a row long after the player stopped wanting them. With one slot the latest buff request wins: queuing another buff overwrites the first, and starting any buff directly empties the slot. Repeating the same early press simply renews the window.

The window is 0.6 seconds. That is a judgement about feel: long enough to cover the end of a typical action, short enough that the buff still seems tied to the key. I have not checked how long Busy lasts for each weapon, so the figure may need tuning, and it lives in one constant for that reason. A long unbroken combo can outlast it, and then the player sees a message asking to finish the attack first.

With an idle recharge and a swing that ends 0.35 seconds after the press, the present gate returns and nothing ever happens. Under the new lines the press is stored with 0.6 seconds, and on the first tick after the swing ends the buff starts by itself, with roughly 0.25 seconds of the window unused. For a buff with cd 30 and a cooldownMult of 0.8, the recharge is then set to 24 seconds, the same value the existing comment gives for an immediate cast.

For the recharge side, take the same buff with 9.3 seconds left. Today that press is also swallowed. Now 9.3 is above 0.6, so it is not stored, and the player reads the buff name followed by "recarrega em 10 s", since the value is rounded up. With 0.4 seconds left it is stored instead, and it goes off when the timer reaches zero, provided the weapon is idle by then.

There is one case where speaking up would be a nuisance. A double tap on a ready buff starts it on the first press and meets a nearly full recharge on the second. Announcing 24 seconds right over the effect the player just triggered adds nothing. So the message is skipped while no more than 0.6 seconds of the recharge have elapsed: with 23.8 of 24 left, the second tap stays quiet, as it does now.

The boundary between the two timers deserves care. JobTick lowers jobBuffCd first, and the pending time drops by the same dt afterwards, so a recharge of exactly 0.6 seconds runs out on the tick where the window does. I therefore test readiness before expiry, which lets that press succeed. It also means the recharge can never outlast the window, so an expired request always points at a busy weapon and the message can say so without guessing.

Cancelling matters as much as storing. JobTick already returns early when JobMode is off, the player is null, input is locked, chat or a dialog is open, or the character is dead. If that path merely skipped the pending buff, it would freeze and pop out when the dialog closed, which is worse than losing it. So the same guard now discards it. The recharges are still lowered before that guard, so they keep running as they do today.

The pending id is an index into the skill list of the current class, so SetJob has to clear it; otherwise a request made under one class could start whatever sits at that index in the next. The tick also verifies that the id is inside the list, still refers to a buff and belongs to a living player. That is a cheap second line in case the class is changed by some other route, which I have not ruled out.

Non-buff skills keep going straight to TryPool. That call probably has its own rules for busy weapons and costs, and storing those presses here could repeat or contradict them. The keys routed through JobCastBuff gain the behaviour without any change on their side, since that call should end in JobUse like the keys handled in JobTick.

The bar needs to show the wait, or the delay itself could look like lag. A tile whose recharge is over is already drawn as ready even while the weapon is busy, so its highlight alone says nothing new. I tint the slot with JobGold while its buff is pending and draw a thin strip along the bottom that shrinks with the remaining time. Empty tiles never reach that branch, so the idle value of -1 cannot match one.

A test should pin down a press during a busy weapon starting once the weapon frees, and starting only once; a press that expires and leaves jobBuffCd untouched; a recharge of exactly 0.6 seconds still casting; and one slightly above it being refused with the message. It should also store a buff and then open a dialog or call SetJob, and confirm that nothing fires afterwards. A ready buff with an idle weapon must still start on the press itself, with the same recharge and the same choice of coroutine per class.

@@ -3,8 +3,10 @@
  * backup, set the class or the class level, plus the shield slot, the nine-key skill bar with its
  * picker, the class buff coroutines and the per-class skill tree storage. Commands and bar clicks
  * change fields on Save, then call JobRefresh, JobRebuildHands or WorldSave.Save so the player and
- * the save file follow. Buff casts go JobBarCast, then JobUse, then one of three coroutines, and
- * share the jobBuffCd timers that JobTick counts down each frame. Tree levels sit in one flat
+ * the save file follow. Buff casts go JobBarCast, then JobUse, then JobStartBuff, which runs one
+ * of three coroutines; a buff pressed slightly too early waits in jobQueued until JobTickQueue
+ * starts it or its time runs out. Buffs share the jobBuffCd timers that JobTick counts down each
+ * frame. Tree levels sit in one flat
  * Save.jobSkill array with 16 slots per class. Most methods dereference player or player.weapon,
  * so they return early or skip work while either is null.
  */
@@ -124,6 +126,9 @@
                 Save.jobXp = 0;
             }
             Save.job = job;
+            // A waiting buff is an index into the old class's skill list, so it cannot survive the
+            // switch.
+            JobDropQueue();
             // The current weapon survives only if the new class can use it, it is not an off-hand
             // item and it is owned; otherwise the class start weapon replaces it.
             Save.weapon = (Jobs.CanUse(job, Save.weapon) && !Jobs.IsOffhand(Save.weapon) && Save.OwnsWeapon(Save.weapon))
@@ -265,6 +270,14 @@
         }
 
         // ============================================= BARRA DE HABILIDADES
+        /// <summary>
+        /// How long, in seconds, a buff pressed too early waits for the weapon and the recharge.
+        /// </summary>
+        const float JobQueueTime = 0.6f;
+        // Skill id of the waiting buff, or -1 when none waits; only one buff waits at a time.
+        int jobQueued = -1;
+        // Seconds left before the waiting buff is given up.
+        float jobQueueLeft;
         int[] JobBar
         {
             get
@@ -280,7 +293,14 @@
             // Cooldowns tick before the input guard, so buff timers keep running during chat,
             // dialogs or death.
             for (int i = 0; i < jobBuffCd.Length; i++) jobBuffCd[i] = Mathf.Max(0f, jobBuffCd[i] - dt);
-            if (!JobMode || player == null || InputLocked || chatOpen || dialog != null || dead) return;
+            if (!JobMode || player == null || InputLocked || chatOpen || dialog != null || dead)
+            {
+                // Dropped rather than paused, so a buff never goes off by surprise when the chat or
+                // the dialog closes.
+                JobDropQueue();
+                return;
+            }
+            JobTickQueue(dt);
             // Teclas 5-9.
             if (InputUtil.KeyDown(AVKey.Alpha5)) JobBarCast(4);
             if (InputUtil.KeyDown(AVKey.Alpha6)) JobBarCast(5);
@@ -316,17 +336,84 @@
                     Fx.Text(s.name + ": aprenda na árvore (K)", player.transform.position + Vector3.up * 2.4f, new Color(1f, 0.75f, 0.55f), 0.8f, 1.2f);
                     return;
                 }
-                // A buff is refused silently while on cooldown or while the weapon is mid-action,
-                // which also keeps the buff pose from cutting into an attack.
-                if (jobBuffCd[id] > 0f || (player.weapon != null && player.weapon.Busy)) return;
-                // The cooldown is set before the coroutine starts, so a second press during the
-                // 0.25 s wind-up is refused; for example cd 30 with cooldownMult 0.8 gives 24 s.
-                jobBuffCd[id] = s.b.cd * player.cooldownMult;
-                // Class 2 and class 1 have their own buff effects; every other class uses the
-                // data-driven ClassBuffCo.
-                StartCoroutine(Save.job == 2 ? ArcaneGuardCo(s.b) : (Save.job == 1 ? FortifyCo(s.b) : ClassBuffCo(s.b)));
+                float left = jobBuffCd[id];
+                // A recharge that cannot end inside the waiting window is refused outright.
+                if (left > JobQueueTime)
+                {
+                    // Right after a cast the refusal stays quiet, so a double tap does not print
+                    // the recharge over the buff's own effect.
+                    float full = s.b.cd * player.cooldownMult;
+                    if (full - left > JobQueueTime)
+                        JobMsg(s.name + ": recarrega em " + Mathf.CeilToInt(left) + " s");
+                    return;
+                }
+                if (JobBuffReady(id)) JobStartBuff(id);
+                else JobQueueBuff(id);
             }
             else if (player.weapon != null) player.weapon.TryPool(id);
+        }
+        /// <summary>
+        /// True when the buff is recharged and the weapon is idle; waiting for the weapon keeps the
+        /// buff pose from cutting into an attack. The caller must make sure player exists.
+        /// </summary>
+        bool JobBuffReady(int id)
+        {
+            return jobBuffCd[id] <= 0f && (player.weapon == null || !player.weapon.Busy);
+        }
+        /// <summary>
+        /// Starts the recharge and the effect of a buff that JobBuffReady has already cleared.
+        /// </summary>
+        void JobStartBuff(int id)
+        {
+            Jobs.Buff b = Jobs.Skills(Save.job)[id].b;
+            // The latest request wins: starting one buff forgets any other that was waiting.
+            JobDropQueue();
+            // The cooldown is set before the coroutine starts, so a second press during the
+            // 0.25 s wind-up is refused; for example cd 30 with cooldownMult 0.8 gives 24 s.
+            jobBuffCd[id] = b.cd * player.cooldownMult;
+            // Class 2 and class 1 have their own buff effects; every other class uses the
+            // data-driven ClassBuffCo.
+            StartCoroutine(Save.job == 2 ? ArcaneGuardCo(b) : (Save.job == 1 ? FortifyCo(b) : ClassBuffCo(b)));
+        }
+        /// <summary>
+        /// Remembers a buff pressed too early. A new press replaces the waiting buff, and pressing
+        /// the same one again renews its time.
+        /// </summary>
+        void JobQueueBuff(int id)
+        {
+            jobQueued = id;
+            jobQueueLeft = JobQueueTime;
+        }
+        void JobDropQueue()
+        {
+            jobQueued = -1;
+            jobQueueLeft = 0f;
+        }
+        /// <summary>
+        /// Starts the waiting buff on the first frame it can go off, or gives it up with a message
+        /// when its time ends. JobTick calls it after lowering the cooldowns and checking player.
+        /// </summary>
+        void JobTickQueue(float dt)
+        {
+            if (jobQueued < 0) return;
+            Jobs.Skill[] sk = Jobs.Skills(Save.job);
+            if (jobQueued >= sk.Length || !sk[jobQueued].buff || !player.IsAlive)
+            {
+                JobDropQueue();
+                return;
+            }
+            jobQueueLeft -= dt;
+            // Readiness comes before expiry: a recharge of exactly JobQueueTime ends on the same
+            // frame as the window and must still cast.
+            if (JobBuffReady(jobQueued))
+            {
+                JobStartBuff(jobQueued);
+                return;
+            }
+            if (jobQueueLeft > 0f) return;
+            // The recharge always ends within the window, so only a busy weapon leads here.
+            JobMsg(sk[jobQueued].name + ": termine o golpe antes");
+            JobDropQueue();
         }
         /// <summary>
         /// Returns the remaining cooldown and writes the full length to max for the radial overlay;
@@ -471,7 +558,9 @@
                 {
                     float cd = JobCd(id, out float max);
                     bool ready = cd <= 0f;
-                    HudGlass.Slot(r, ready || jobPick == i, tc, 9f);
+                    // A waiting buff lights its tile in gold, even while it is still recharging.
+                    bool queued = id == jobQueued;
+                    HudGlass.Slot(r, ready || queued || jobPick == i, queued ? JobGold : tc, 9f);
                     Color oc = GUI.color;
                     GUI.color = ready ? Color.white : new Color(0.5f, 0.5f, 0.55f, 0.85f);
                     GUI.DrawTexture(new Rect(r.x + 3f, r.y + 3f, r.width - 6f, r.height - 6f), SkillIcons.Get(sk[id].name, tc), ScaleMode.ScaleToFit, true);
@@ -485,6 +574,13 @@
                         Gui.RoundRect(new Rect(r.x, r.y + r.height * (1f - frac), r.width, r.height * frac), new Color(0f, 0f, 0f, 0.45f), 8f);
                         Gui.Text(r, Mathf.CeilToInt(cd).ToString(), 14, Color.white, TextAnchor.MiddleCenter, 2);
                     }
+                    if (queued)
+                    {
+                        // The strip at the bottom shrinks with the waiting time: 0.3 s left of 0.6
+                        // covers half of the 34 px.
+                        float wait = Mathf.Clamp01(jobQueueLeft / JobQueueTime);
+                        Gui.RoundRect(new Rect(r.x + 3f, r.yMax - 6f, (r.width - 6f) * wait, 3f), JobGold, 1.5f);
+                    }
                     Gui.KeyCap(new Rect(r.x - 5f, r.y - 7f, 16f, 16f), (i + 1).ToString());
                     // The tooltip is suppressed while the picker is open so the two panels do not
                     // overlap.
